A timed skill button shows its cooldown only as a shrinking overlay. A player can see that the skill is not ready but not whether it needs ten seconds or ten minutes. While a cooldown is running, the button should also show the remaining time as readable text over the overlay, in seconds, then minutes, then hours as the wait gets longer. It should disappear when the cooldown ends. Carriage skills, cooldown-free skills and empty slots must never show it, and a slot emptied in mid-cooldown must also stay free of the overlay. Existing button layouts should work unchanged.

The timed mode reports its cooldown through one channel, the fill of the Foreground sprite. SetCD works out diffTime as cdTime minus the server time in whole seconds and writes diffTime / totalTime into fillAmount. That is a proportion, not a duration. A half-filled overlay means thirty seconds on a skill with a totalTime of 60 and half an hour on one with a totalTime of 3600, and nothing in SetCD tells the player which it is. The number already exists at exactly the point where the fill is set, so the need is only to put it on screen.

The natural place for the text is therefore the same branch that sets fillAmount. Both displays then come from the same cdTime and the same curServerTime and cannot disagree. A separate timer in FixedUpdate would have to repeat the server time conversion and the end condition, and could leave the text behind after the overlay goes. The two branches of SetCD that switch the sprite off are equally the places where the text has to go away.

I considered reusing one of the labels the button already has. Each has a job while a timed skill is shown: the name stays useful during a cooldown, and the cost labels carry the price or a fixed message. Taking one over would mean remembering its content and restoring it afterwards, which is fragile when new data can arrive in the middle of a cooldown. A label of its own keeps the countdown independent of them.

That label has to come from somewhere, and requiring a new child in every layout would leave the feature dead until each one is reworked. So I look for a child called LabTime first, which lets a layout place and style the text itself, and when there is none I copy LabName. Copying brings the font and size of the button along, which is safer than building a bare UILabel and guessing at a font.

The copy needs some adjusting before it is fit for use. NGUITools.AddChild resets the scale, so I take the scale of LabName again. The box of LabName is sized for a name, so the label should resize freely and not clip a long time. The pivot becomes the centre, and only after that do I set the position, because changing a pivot can move the transform. It then sits at the Foreground's local position, one depth above the sprite. This assumes that the Foreground is pivoted at its centre and that LabName is not anchored, which is probably so but has to be checked on the real layout. If it does not hold, a LabTime child in the layout settles it.

ShowEmpty has a gap that matters more once there is text. It disables the Foreground sprite but leaves haveCD alone. If the slot held a timed skill that was still cooling down, the polling continues, and the next SetCD runs its else branch and sets spr.enabled back to true. The empty slot then gets its overlay back until the old cooldown runs out. With the countdown in the same branch, a number would come back too.

The fix is to clear haveCD in ShowEmpty, just as the carriage overload of SetData already does, and to hide the countdown there. Clearing the flag stops the polling at its source, where checking curType inside SetCD would only suppress the result. The carriage overload already drops haveCD, so it only needs the label hidden: a button that changes from a timed skill to a carriage skill does not pass through SetCD, and the last number would otherwise stay.

For the format I want the shortest form that reads without thought. Below a minute it is the plain number of seconds, below an hour minutes and two-digit seconds, and above that hours with both following parts padded. These are digits and colons only, so no new entries in the string table are needed. Whole seconds are enough, since SetCD already truncates the server time to seconds.

Take totalTime 60 and cdTime 15 seconds past the current server second. Today diffTime is 15, fillAmount becomes 0.25 and that is all the player sees. With the countdown the fill is still 0.25 and the label reads "15". When cdTime equals the current second, diffTime is 0, which is not above 0.01, so haveCD drops and the sprite is disabled as it is now, and the label is disabled with it. The text therefore never shows "0".

Take a longer one, totalTime 7200 with 3700 seconds left. The fill is about 0.51 both before and after, which says nothing about the length of the wait. The label reads "1:01:40". At 75 seconds left it reads "1:15", and at 60 it reads "1:00", so the boundary falls on the minutes form and the next second shows "59".

SetCD runs every fixed step during a cooldown, many times within one second. Formatting a string and assigning it each time would produce garbage for an unchanged display. I keep the last shown number and return early when it is the same. Hiding resets that number to a value no running cooldown can produce, because the text is only shown for positive times. Without the reset, a new cooldown that starts at the same number as the one just hidden would return early and leave the label disabled.

Hiding also has to cope with a label this component has not picked up yet. A layout may ship a LabTime with placeholder text, or a button may be instantiated from one that already has its copy, and in both cases the private reference starts out null while the child exists. So hiding does the same lookup as showing, but never creates anything. A button that never runs a cooldown gets no extra object.

One case stays deliberately as it is. When totalTime is 0, SetCD takes its first branch and shows no overlay even if cdTime lies in the future. I hide the countdown there as well, because that branch also clears haveCD, and a number shown once would then freeze with nothing to refresh it.

A test should pin the format at 1, 59, 60, 3599 and 3600 seconds, giving "1", "59", "1:00", "59:59" and "1:00:00". It should check that the fill is unaffected and that the label and the sprite switch off together at zero. The sequence most worth covering is a running cooldown followed by ShowEmpty and a few fixed steps, after which both sprite and label must still be disabled. The same sequence with a carriage skill, and a second cooldown starting at the number last shown, complete the set.

@@ -3,7 +3,9 @@
  * and cost, or an empty slot. SetData picks the mode and sets curType, which OnClick later
  * switches on to send a network request or start quest path-finding. In the timed mode the
  * Foreground sprite's fill shrinks with the remaining time and is refreshed every fixed step while
- * haveCD holds. UpdateTime feeds in new times and needs SetData(ExpDDSkill) to have run first,
+ * haveCD holds, and a countdown label over the sprite shows the same remaining time as text. The
+ * label is the child "LabTime" if the layout has one, otherwise a copy of LabName made on first use.
+ * UpdateTime feeds in new times and needs SetData(ExpDDSkill) to have run first,
  * since only that overload caches spr.
  */
 using UnityEngine;
@@ -21,11 +23,23 @@
     int cdTime;
     int totalTime;
     bool haveCD;
+    /// <summary>
+    /// Value of shownSeconds while no countdown is on screen. A running cooldown always has at
+    /// least one second left, so it can never produce this value.
+    /// </summary>
+    const int NoCountdown = -1;
+    const string CountdownName = "LabTime";
+    UILabel labTime;
+    int shownSeconds = NoCountdown;
     BottomSkill curType;
     public void ShowEmpty()
     {
         // With curType None, OnClick matches no case, so clicks on an empty slot do nothing.
         curType = BottomSkill.None;
+        // A cooldown left over from the previous skill must stop here, otherwise FixedUpdate would
+        // go on calling SetCD and bring the overlay and the countdown back on the empty slot.
+        haveCD = false;
+        HideCountdown();
         transform.FindChild("Foreground").GetComponent<UISprite>().enabled = false;
         transform.FindChild("Icon").GetComponent<UISprite>().spriteName = "pingbi_btn_00";
         transform.FindChild("LabName").GetComponent<UILabel>().text = string.Empty;
@@ -36,8 +50,9 @@
     public void SetData(CarriageSkill info)
     {
         // Carriage skills never start a cooldown, so FixedUpdate does not call SetCD for them and
-        // the overlay is hidden directly below.
+        // the overlay and the countdown are hidden directly below.
         haveCD = false;
+        HideCountdown();
         curType = (BottomSkill)info.Type;
         transform.FindChild("Icon").GetComponent<UISprite>().spriteName = info.Icon;
         transform.FindChild("LabName").GetComponent<UILabel>().text = UnitySingleton<DataManager>.Instance.GetString(info.StringNameID);
@@ -81,7 +96,8 @@
     /// Hides the overlay when there is no cooldown length or no active cooldown, and otherwise
     /// fills it by the share of time left. For example, totalTime 60 with cdTime 15 seconds past
     /// now gives fillAmount 0.25. Once 0.01 seconds or less remain, haveCD drops, which also stops
-    /// FixedUpdate from polling.
+    /// FixedUpdate from polling. The countdown text follows the overlay: it is shown and hidden
+    /// together with it.
     /// </summary>
     void SetCD(float deltaTime = 0)
     {
@@ -89,6 +105,7 @@
         {
             spr.enabled = false;
             haveCD = false;
+            HideCountdown();
         }
         else
         {
@@ -100,12 +117,98 @@
             {
                 haveCD = false;
                 spr.enabled = false;
+                HideCountdown();
             }
             else
             {
                 spr.fillAmount = diffTime / totalTime;
-            }
-        }
+                ShowCountdown(cdTime - curServerTime);
+            }
+        }
+    }
+    /// <summary>
+    /// Shows the remaining seconds as text. SetCD calls this every fixed step, so the label is only
+    /// touched when the number of seconds has changed.
+    /// </summary>
+    void ShowCountdown(int leftSeconds)
+    {
+        if (leftSeconds == shownSeconds)
+        {
+            return;
+        }
+        if (!FindCountdownLabel())
+        {
+            labTime = CreateCountdownLabel();
+        }
+        shownSeconds = leftSeconds;
+        labTime.text = FormatCountdown(leftSeconds);
+        labTime.enabled = true;
+    }
+    /// <summary>
+    /// Hides the countdown and forgets the last shown number, so that a new cooldown starting at
+    /// the same number is displayed again. It never creates the label.
+    /// </summary>
+    void HideCountdown()
+    {
+        shownSeconds = NoCountdown;
+        if (FindCountdownLabel())
+        {
+            labTime.enabled = false;
+        }
+    }
+    /// <summary>
+    /// Picks up an existing countdown label, which comes from the layout or from a button this one
+    /// was instantiated from. Returns false when there is none.
+    /// </summary>
+    bool FindCountdownLabel()
+    {
+        if (labTime == null)
+        {
+            Transform child = transform.FindChild(CountdownName);
+            if (child != null)
+            {
+                labTime = child.GetComponent<UILabel>();
+            }
+        }
+        return labTime != null;
+    }
+    /// <summary>
+    /// Copies LabName to get the font and size of the button, and places the copy on top of the
+    /// Foreground sprite.
+    /// </summary>
+    UILabel CreateCountdownLabel()
+    {
+        GameObject source = transform.FindChild("LabName").gameObject;
+        GameObject obj = NGUITools.AddChild(gameObject, source);
+        obj.name = CountdownName;
+        // AddChild resets the scale to one.
+        obj.transform.localScale = source.transform.localScale;
+        UILabel label = obj.GetComponent<UILabel>();
+        // The box of LabName is sized for a name and could clip a long time.
+        label.overflowMethod = UILabel.Overflow.ResizeFreely;
+        // Changing the pivot can move the transform, so the position is set after it.
+        label.pivot = UIWidget.Pivot.Center;
+        obj.transform.localPosition = spr.transform.localPosition;
+        label.depth = spr.depth + 1;
+        return label;
+    }
+    /// <summary>
+    /// Uses the shortest form that fits: 45 gives "45", 75 gives "1:15" and 3700 gives "1:01:40".
+    /// </summary>
+    static string FormatCountdown(int leftSeconds)
+    {
+        int hours = leftSeconds / 3600;
+        int minutes = leftSeconds / 60 % 60;
+        int seconds = leftSeconds % 60;
+        if (hours > 0)
+        {
+            return string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds);
+        }
+        if (minutes > 0)
+        {
+            return string.Format("{0}:{1:00}", minutes, seconds);
+        }
+        return seconds.ToString();
     }
     void SetCost(int canusetime, int costType, int cost)
     {
